When a poll step in the crash report tests throws, for example because a private control it looks up has been renamed, the exception never reaches the test. The forms stay open, the time limit no longer closes them, and the run ends with a complaint unrelated to the cause. Filling in the bug report form before Send has the same problem, and a poll that times out leaves no sign that it did. Such failures should close the open forms promptly and fail the test with the real exception, so that a broken lookup can be diagnosed from the test output.

The tick handler in Ui.Poll sets busy to true and then calls step directly in the condition of an if. If step throws, control leaves the handler with busy still true. Every later tick then hits the check at the top and returns at once, so the test that compares DateTime.Now with end is never evaluated again. The 60 second limit, which exists to close every open form and let the modal loops end, is disabled by exactly the kind of failure it is most needed for.

The exception itself goes astray too. A Tick handler runs from the message loop, and Windows Forms normally gives an exception from there to Application.ThreadException or shows its own dialog; it does not come out of Application.Run or ShowDialog. The catch in RunSta only sees what action throws, so error stays null for a failed step. In the test that subscribes a crash handler to ThreadException, the stray exception would probably open yet another bug report form, which makes the situation more confusing still.

SendFromForm has a variant of this. Its Shown handler looks up UserInfo, Email and Send before it calls Ui.Poll. If one of those lookups fails, no timer is ever started, so nothing at all is left to close the form. Guarding Poll alone would not help here, because the failure happens before Poll is reached. I therefore want the filling and the posted Send to be the first thing the poll does, with a sent flag so that it happens once. Send still has to be posted with BeginInvoke: clicking it directly would keep that tick inside the modal message box with busy set, and the box would never be closed by a later tick.

For carrying the exception out, I considered only resetting busy in a finally block. That would not even revive the time limit, because the step would throw again every 100 ms before DateTime.Now is compared with end, and the cause would still go to the wrong place. Catching it in the tick, storing it, stopping the timer and closing the forms at once is better: the modal loops end, action returns, and RunSta can pick up the stored exception and rethrow it wrapped, as it already does for exceptions from action.

The store is a static field marked ThreadStatic. RunSta makes a new thread for each call, so the value starts as null each time without any clearing, and a thread left hanging by one test cannot put its failure into another. Poll ticks on the thread that started it, and RunSta reads the field on that same thread. If closing the forms early makes action throw as well, the poll's exception came first and is the cause, so it takes precedence over the one caught there.

A timeout should be recorded as well. At present the forms are closed and the test carries on with values that were never filled in, so an assertion about text fails instead. With the change, a step that returns false after the limit yields a TimeoutException. A step that returns true on a late tick still counts as finished, and the open forms are still closed in that case, as now.

Take a step that asks Ui.Field for a button called NoSuchButton on a plain Form. GetField returns null and the lookup throws a NullReferenceException on the first tick. Today busy stays true, the form stays open and error is null. Afterwards pollError holds that NullReferenceException, the form is closed in the same tick, Application.Run returns and RunSta throws an Exception whose InnerException is the NullReferenceException. For a step that returns false until it succeeds, done is false and pollError is null, so ticking simply continues as before.

That example is also the right case to pin down: it needs only an empty form and no network, and it checks both that the loop ends and that the inner exception is the original type. I do not want a test for the timeout, since it would have to wait out the full 60 seconds. One limit remains: a step that itself sits in a nested modal loop still holds busy, so steps must keep posting such clicks.

@@ -170,6 +170,19 @@
         Assert.Contains("could not be sent to http://127.0.0.1:", message);
     }
 
+    [Fact]
+    public void FailingPollStepClosesTheFormsAndFailsTheTest()
+    {
+        // Application.Run returns only if the failed step has closed the form.
+        Exception error = Assert.Throws<Exception>(() => Ui.RunSta(() =>
+        {
+            Form ui = new Form();
+            Ui.Poll(() => Ui.Field<Button>(ui, "NoSuchButton").Visible);
+            Application.Run(ui);
+        }));
+        Assert.IsType<NullReferenceException>(error.InnerException);
+    }
+
     /// <summary>
     /// Show does nothing, so the report needs no window of its own.
     /// </summary>
@@ -216,16 +229,22 @@
         Ui.RunSta(() =>
         {
             BugReportForm form = new BugReportForm("EasySMF", report);
-            // The fields are filled once the form is visible. Send is posted rather than clicked,
-            // so this handler returns before Send's modal message box starts its own loop; the
-            // poll then runs inside that loop.
+            // The first tick once the form is visible fills the fields, so that a failed lookup
+            // is reported by the poll. Send is posted rather than clicked, so that tick returns
+            // before Send's modal message box starts its own loop; later ticks run inside it.
+            bool sent = false;
             form.Shown += (s, e) =>
             {
-                Ui.Field<TextBox>(form, "UserInfo").Text = userInfo;
-                Ui.Field<TextBox>(form, "Email").Text = email;
-                form.BeginInvoke((Action)Ui.Field<Button>(form, "Send").PerformClick);
                 Ui.Poll(() =>
                 {
+                    if (!sent)
+                    {
+                        sent = true;
+                        Ui.Field<TextBox>(form, "UserInfo").Text = userInfo;
+                        Ui.Field<TextBox>(form, "Email").Text = email;
+                        form.BeginInvoke((Action)Ui.Field<Button>(form, "Send").PerformClick);
+                        return false;
+                    }
                     // Closing the box lets Send finish. If the form is still visible afterwards,
                     // Don't Send is posted so that ShowDialog returns.
                     shown = Ui.CloseMessageBox(out title);
@@ -252,10 +271,14 @@
 /// </summary>
 static class Ui
 {
+    // What ended the poll on this thread early; per thread, so a hung test cannot fail a later one.
+    [ThreadStatic]
+    static Exception pollError;
+
     /// <summary>
     /// The thread is a background thread so that a hung thread cannot keep the test process alive.
-    /// An exception from action is caught on that thread and rethrown here, wrapped, after the
-    /// join.
+    /// An exception from action or from a Poll step is caught on that thread and rethrown here,
+    /// wrapped, after the join.
     /// </summary>
     public static void RunSta(Action action)
     {
@@ -266,10 +289,11 @@
             {
                 UseThisThreadForAwait();
                 action();
+                error = pollError;
             }
             catch (Exception ex)
             {
-                error = ex;
+                error = pollError ?? ex;
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
@@ -305,14 +329,15 @@
     }
 
     /// <summary>
-    /// Calls step every 100 ms on the UI thread until it returns true (or 60 s have passed).
+    /// Calls step every 100 ms on the UI thread until it returns true or throws (or 60 s have
+    /// passed). An exception from step, or the timeout, is rethrown by RunSta.
     /// </summary>
     public static void Poll(Func<bool> step)
     {
         // The busy flag stops a step from running again inside itself when it enters a nested
         // loop, such as a modal dialog, that keeps the timer ticking. On timeout, step still runs
-        // once more, then every open form is closed so the modal loops end and RunSta's join can
-        // return.
+        // once more. After that, or when step throws, every open form is closed so the modal
+        // loops end and RunSta's join can return.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         DateTime end = DateTime.Now.AddSeconds(60);
         bool busy = false;
@@ -321,10 +346,21 @@
             if (busy)
                 return;
             busy = true;
-            if (step() || DateTime.Now > end)
+            bool done = false;
+            try
+            {
+                done = step();
+                if (!done && DateTime.Now > end)
+                    throw new TimeoutException("the poll steps did not finish in time");
+            }
+            catch (Exception ex)
+            {
+                pollError = ex;
+            }
+            if (done || pollError != null)
             {
                 timer.Stop();
-                if (DateTime.Now > end)
+                if (pollError != null || DateTime.Now > end)
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         f.Close();
             }
